In TutorialManager, every tutorial event sits in one long switch. Each case decides for itself whether the talk dialog is opened, closed or left alone, and whether the chapter goes on or waits. Nothing states those rules, so a new event copied from the wrong neighbour can strand the player or leave the dialog over the scene.

Make it plain for each built-in event which kind it is, and have the dialog handling and the moving on decided once per kind. All existing events, focus steps and event steps without a name must play exactly as they do today.

RunStep is where a chapter step turns into something on the screen. For an event step it enters a switch over conv.evt_type with twenty-one names in it. Whatever matches no case falls out of the bottom, where the dialog is hidden and the step is treated as a focus step or as one the game code ends.

Each case answers two questions besides doing its own work: what happens to the dialog, and does the chapter go on by itself. The answers are written out by hand every time. OnNextStep(true) stands in nine cases and again inside the fade callback of FadeChapter3, dialog.Close() stands in six places, and dialog.Open() in four. Nothing says that these are rules and not accidents of a single case.

Read together, though, the cases fall into clear groups. Nine events do something at once, leave the dialog alone and run the next step. Seven close the dialog, start something in the scene and return. Four open the dialog and draw in it. Warning stands alone, because it is shown just as a text step is. The need is to write that grouping down and let RunStep apply it.

The file's own habit points to the form. RunStep already ends by looking up evt_action in ms_FocusOwners, a dictionary from a name to an action. So I add three dictionaries of the same sort: ms_InstantEvents, ms_SceneEvents and ms_DialogEvents. The table an event sits in says what kind it is, and an entry holds only what is particular to that event. RunStep then has one branch per table, and the Open, Close and OnNextStep(true) calls belong to the branch.

I consider keeping the switch and merely sorting it under comments. That would read better, but each case would still carry its own Close or OnNextStep call, and a forgotten one would still compile. A single table with flags for the dialog and for moving on is the other candidate. It permits combinations that no event uses, and every entry would have to spell its flags out, which is the same repetition in another shape.

An example of the first kind is an event step with evt_type "HideObject" and evt_action "t1000". Today the switch calls ShowObject("t1000", false) and then OnNextStep(true). With the tables, the name is found in ms_InstantEvents, the entry calls ShowObject("t1000", false), and the branch calls OnNextStep(true). The calls and their order are the same, and the dialog is neither opened nor closed in either version.

An example of the second kind is "CallAllyTeam". Today the dialog is closed, CallAllyTeam runs on the scene and the method returns, leaving the step waiting. With the tables the scene branch closes the dialog first and then runs the entry, so the order holds. It matters that Close comes before the handler and not after it: LoadLevel moves the chapter to its next step from inside its handler, and closing afterwards would act on the dialog once that step has already been set up.

Four of the scene events are too long for a table entry, so they get small methods. StartLoadLevel calls OnNextStep() and then starts the LoadLevelOnceFaded coroutine, in the order used now. FadeToChapter3 keeps its callback, which sets up the third chapter and only then runs the next step. FocusEnemyTarget serves both EnemyTargetting1 and EnemyTargetting2, and still does nothing further when no target is found, so that case goes on waiting as it does now.

Warning needs care. It goes through ShowTextDialog, which opens the dialog itself. Putting it into ms_DialogEvents would open the dialog twice, and I would have to check whether a second Open is harmless. Handling it together with the non-event steps avoids the question, because both already make the identical call and return.

There is one trap in going from a switch to a dictionary. A switch on a null string simply matches nothing, so an event step without evt_type reaches the focus part today. Dictionary.TryGetValue throws an ArgumentNullException for a null key. I therefore read the name once as conv.evt_type ?? string.Empty. A null name becomes an empty one, is found in no table, and arrives at dialog.ShowDialog(false) as before. A misspelled name also ends up there, as it does now; I leave that alone, because focus steps legitimately use names that no table knows.

TutorialScene.instance is read at the top of the event part today, for every event, even for ones like Pause that have no use for it. In the tables it is read inside the entries that need it. If the scene is missing, an entry that uses it fails at the same point as the present case does, and before OnNextStep(true) is reached. The remaining difference is that the other events no longer touch it, which is probably just a lookup, since nothing is done with the result there.

The entries are lambdas in static initialisers, so nothing in them runs when the class is first loaded; they run when a step does. The name TutorialBattle still needs its global:: prefix inside the table, since this file qualifies the class that way already. WaitForGachaReward keeps an empty entry with its comment, because it has to be listed as instant in order to go on rather than fall through to the focus part.

For callers nothing moves. LotteryItem calls OnNextStep(), DungeonScene calls ContinueTutorial(), and TutorialScene calls ShowTextDialog and ShowObject; none of those signatures or results are affected, and the tables and helpers are private. The class summary does need to follow, since it describes how an event step is carried out and should now name the three tables and the Warning exception.

A test should pin down the grouping. Each of the twenty names other than Warning belongs to exactly one table, because a name in two would silently follow whichever branch is looked at first. Beyond that, a short chapter with Pause, Resume and a text step should arrive at the text in one go, a chapter step such as LookAllyTeam should stay where it is with the dialog closed, and an event step with a null evt_type should hide the dialog and wait without throwing. FadeChapter3 and LoadLevel deserve a run in the real scene, as their order against the fade is the part a plain test can hardly show.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Runs the tutorial chapters (TutorialData, Resources "Scenario/TutorialTalk_{id}") step by step.
 /// A "text" step is shown in TutorialDialog and a touch moves on. An "event" step sets PrgsEvent
-/// (evt_type) and does what it names; a focus step asks the UI named by evt_action to point out
-/// its control (SetTutorialData -> SetFocusData), any other event waits until the game code calls
+/// (evt_type); what it names is done at once (ms_InstantEvents), happens in the scene
+/// (ms_SceneEvents) or is drawn in the dialog (ms_DialogEvents), and a "Warning" is shown like a
+/// text. A focus step asks the UI named by evt_action to point out its control
+/// (SetTutorialData -> SetFocusData), any other event waits until the game code calls
 /// OnNextStep or ContinueTutorial. The character's chapter and clear flag come from the server
 /// (char_info "tutorial", "tutorial_clear"); a chapter is kept as a quest (QuestId).
 /// </summary>
@@ -42,6 +44,42 @@
 		{ "WorldmapScene", WorldmapScene.SetTutorialData },
 	};
 
+	// events done at once (given evt_action): the dialog stays as it is and the next step runs
+	static Dictionary<string, Action<string>> ms_InstantEvents = new Dictionary<string, Action<string>>()
+	{
+		{ "StartTutorialBattle", action => TutorialScene.instance.StartTutorialBattle() },
+		{ "ActiveSkill", action => TutorialScene.instance.ActiveSkill() },
+		{ "EnemyWallDestroy", action => TutorialScene.instance.EnemyWallDestroy() },
+		{ "AutoBattle", action => global::TutorialBattle.AutoBattle(true) },
+		{ "WaitForGachaReward", action => { } },	// continued once the draw's reward list is closed
+		{ "ShowObject", action => ShowObject(action, true) },
+		{ "HideObject", action => ShowObject(action, false) },
+		{ "Pause", action => PlayerControlManager.Pause() },
+		{ "Resume", action => PlayerControlManager.Resume() },
+	};
+
+	// events that happen in the scene (given evt_action): the dialog is closed first, and what
+	// they start has to move the chapter on
+	static Dictionary<string, Action<string>> ms_SceneEvents = new Dictionary<string, Action<string>>()
+	{
+		{ "FadeChapter2", action => AutoFade.StartFade(Color.black, TutorialScene.TutorialChapter2) },
+		{ "FadeChapter3", action => FadeToChapter3() },
+		{ "CallAllyTeam", action => TutorialScene.instance.CallAllyTeam() },
+		{ "LookAllyTeam", action => TutorialScene.instance.LookAllyTeam() },
+		{ "EnemyTargetting1", action => FocusEnemyTarget() },
+		{ "EnemyTargetting2", action => FocusEnemyTarget() },
+		{ "LoadLevel", action => StartLoadLevel(action) },
+	};
+
+	// events drawn in the dialog: it is opened first, and the step waits
+	static Dictionary<string, Action<TutorialDialog, TutorialConv>> ms_DialogEvents = new Dictionary<string, Action<TutorialDialog, TutorialConv>>()
+	{
+		{ "ShowAttrGuide", (dialog, conv) => dialog.ShowAttrGuide(true, conv) },
+		{ "ShowAttrArrow", (dialog, conv) => dialog.ShowAttrArrow(true, conv) },
+		{ "ShowJoystickGuide", (dialog, conv) => dialog.ShowJoystickGuide(true, conv) },
+		{ "CutScene", (dialog, conv) => dialog.CutScene() },
+	};
+
 	static Dictionary<string, string> ms_DefaultWeapon = new Dictionary<string, string>()
 	{
 		{ "Defender", "Club_War" },
@@ -171,41 +209,35 @@
 		TutorialConv conv = m_CurrentConversation;
 		TutorialDialog dialog = TutorialDialog.Create();
 
-		if (conv.type != "event")
+		// an event without a name is in no table and waits like a focus step
+		string evt = conv.evt_type ?? string.Empty;
+		if (conv.type != "event" || evt == "Warning")
 		{
 			ShowTextDialog(conv);
 			return;
 		}
 
-		TutorialScene scene = TutorialScene.instance;
-		switch (conv.evt_type)
-		{
-		case "ShowAttrGuide": dialog.Open(); dialog.ShowAttrGuide(true, conv); return;
-		case "ShowAttrArrow": dialog.Open(); dialog.ShowAttrArrow(true, conv); return;
-		case "ShowJoystickGuide": dialog.Open(); dialog.ShowJoystickGuide(true, conv); return;
-		case "Warning": ShowTextDialog(conv); return;
-		case "CutScene": dialog.Open(); dialog.CutScene(); return;
-		case "FadeChapter2": dialog.Close(); AutoFade.StartFade(Color.black, TutorialScene.TutorialChapter2); return;
-		case "FadeChapter3": dialog.Close(); AutoFade.StartFade(Color.black, () => { TutorialScene.TutorialChapter3(); OnNextStep(true); }); return;
-		case "CallAllyTeam": dialog.Close(); scene.CallAllyTeam(); return;
-		case "LookAllyTeam": dialog.Close(); scene.LookAllyTeam(); return;
-		case "StartTutorialBattle": scene.StartTutorialBattle(); OnNextStep(true); return;
-		case "ActiveSkill": scene.ActiveSkill(); OnNextStep(true); return;
-		case "EnemyWallDestroy": scene.EnemyWallDestroy(); OnNextStep(true); return;
-		case "AutoBattle": global::TutorialBattle.AutoBattle(true); OnNextStep(true); return;
-		case "WaitForGachaReward": OnNextStep(true); return;	// continued once the draw's reward list is closed
-		case "EnemyTargetting1":
-		case "EnemyTargetting2":
+		Action<string> handler;
+		if (ms_InstantEvents.TryGetValue(evt, out handler))
+		{
+			handler(conv.evt_action);
+			OnNextStep(true);
+			return;
+		}
+
+		if (ms_SceneEvents.TryGetValue(evt, out handler))
+		{
 			dialog.Close();
-			FocusTarget = TutorialScene.GetActivateEnemyTarget();
-			if (FocusTarget != null)
-				TutorialFocus.Create().SetFocus_Actor(FocusTarget);
-			return;
-		case "ShowObject": ShowObject(conv.evt_action, true); OnNextStep(true); return;
-		case "HideObject": ShowObject(conv.evt_action, false); OnNextStep(true); return;
-		case "Pause": PlayerControlManager.Pause(); OnNextStep(true); return;
-		case "Resume": PlayerControlManager.Resume(); OnNextStep(true); return;
-		case "LoadLevel": dialog.Close(); OnNextStep(); instance.StartCoroutine(LoadLevelOnceFaded(conv.evt_action)); return;
+			handler(conv.evt_action);
+			return;
+		}
+
+		Action<TutorialDialog, TutorialConv> draw;
+		if (ms_DialogEvents.TryGetValue(evt, out draw))
+		{
+			dialog.Open();
+			draw(dialog, conv);
+			return;
 		}
 
 		// a focus step, or a step the game code ends
@@ -233,6 +265,13 @@
 		owner(conv.evt_type);
 	}
 
+	static void StartLoadLevel(string level)
+	{
+		// the next step waits for the loaded scene to continue it
+		OnNextStep();
+		instance.StartCoroutine(LoadLevelOnceFaded(level));
+	}
+
 	/// <summary>
 	/// AutoFade drops a load asked for while it fades: a touch can end the talk before the last fade has faded in.
 	/// </summary>
@@ -283,10 +322,22 @@
 		TutorialFocus.Create().SetFocus(PrgsEvent, target, 0f, false, false, () => instance.StartCoroutine(NextStepLater()));
 	}
 
+	static void FadeToChapter3()
+	{
+		AutoFade.StartFade(Color.black, () => { TutorialScene.TutorialChapter3(); OnNextStep(true); });
+	}
+
 	static IEnumerator NextStepLater()
 	{
 		yield return null;
 		OnNextStep(true);
+	}
+
+	static void FocusEnemyTarget()
+	{
+		FocusTarget = TutorialScene.GetActivateEnemyTarget();
+		if (FocusTarget != null)
+			TutorialFocus.Create().SetFocus_Actor(FocusTarget);
 	}
 
 	/// <summary>
